When the boss password form is closed with anything other than OK, the attempt ends at once: the user gets an information box and the application shuts down. A stray Escape or a misplaced click on the close button is enough, and the user then has to start the program again just to get back to the same form. Before giving up, please ask the user in Polish whether they want to return to the form and enter the password. If they decline, everything should end exactly as it does today, and nothing should be saved.

Today the password prompt is a single shot. The branch opens one ConfigurationForm, keeps the result of ShowDialog, and treats every value other than DialogResult.OK as a final refusal. The information box that follows has only an OK button, so it announces the outcome without offering a choice, and CancelledBossPasswordException is thrown right after it. The comment there says that this is deliberate for KernelLoader: the exception is what stops its retry loop before anything is saved. What is missing is a step between closing the form and treating that as a decision to quit.

The obvious shortcut is to give the existing information box different buttons and act on the answer. I don't want that, for two reasons. Its resource is named SubiektPasswordGetter_BossPasswordNotSpecified_AppWillBeClosed, so the text probably states that the application is closing, which is wrong wording for a question. The present call also ignores any result from RtlAwareMessageBox.Show, and whether that helper returns the clicked button would still have to be checked. The standard MessageBox.Show from Windows Forms returns a DialogResult, so I use it for the question and leave the closing notice as it is.

The prompt moves into a private AskForPassword method that shows the form in a loop. The loop goes round only while the result is not OK and the user answers Yes to the question, and the method then reports whether the form was finally confirmed. Each round builds a new ConfigurationForm inside its own using block, because the previous one has been disposed by then. The flag afterWrongPassword goes to every round unchanged: reopening the form does not mean that another password was rejected, so a first request must not start to look like a retry after a bad password.

Take a first request where the user presses Escape and ShowDialog returns DialogResult.Cancel. Under the present lines the information box appears and the exception is thrown, so SaveLaunchArguments is never reached. With the new lines the question appears; if the user picks Yes, types the password in the second form and gets DialogResult.OK, AskForPassword returns true and the arguments are saved. If the user picks No, AskForPassword returns false, and the same information box and the same exception follow, with one extra click before them. A form confirmed at the first attempt gives OK straight away, and the question is never shown.

The question uses Yes and No buttons, with Yes as the default, so an Enter pressed in haste leads back to the form and not out of the program. A Yes/No box cannot be dismissed with Escape, which matters because a repeated Escape is exactly the slip this is meant to catch. Only an explicit Yes continues the loop; any other value counts as declining, so the loop cannot spin by itself. The same SyncLaunchArgs object is passed each time, so if the form writes to it before being cancelled, the next form probably starts from those values. That seems harmless, but it is worth a look.

The wording goes into a private constant, in Polish like the exception message already in this method, and the caption reuses Resources.MessageBox_Caption_SyncApp. Moving the text to the resources later would be easy. The comment above the refusal check has to change, since closing the form no longer ends the attempt by itself, and the header comment should mention the question. SyncAppModule binds this class to ISubiektPasswordGetter, and since only private members are new, that binding and the public method keep their shape.

Both dialogs are modal, so a plain unit test cannot drive this without some seam, and I don't think one is justified here. By hand I would pin down four paths: OK at once shows no question, cancel then Yes then OK saves the arguments, cancel then No shows the notice and throws CancelledBossPasswordException with nothing saved, and several cancels each answered Yes keep bringing the form back. The last two should also be tried after a wrong password, since that is where KernelLoader depends on the exception to leave its loop.

@@ -2,7 +2,8 @@
  * Obtains the Subiekt boss password for the launch arguments and then saves the arguments; for any
  * other product it does nothing. In single-user mode the first request clears the password without
  * asking, and only a request after a wrong password opens ConfigurationForm. KernelLoader calls it
- * before loading and again after each rejected password.
+ * before loading and again after each rejected password. When the form is closed without OK, the
+ * user is asked whether to return to it, and only declining ends the attempt.
  */
 namespace Zenrilio.Sync.App
 {
@@ -17,6 +18,8 @@
 
     public sealed class SubiektPasswordGetter : ISubiektPasswordGetter
     {
+        private const string ReturnToFormQuestion = "Nie podano hasła Szefa. Czy chcesz wrócić do okna i podać hasło?";
+
         private readonly ISyncAppSettingsService _syncAppSettingsService;
 
         public SubiektPasswordGetter(ISyncAppSettingsService syncAppSettingsService)
@@ -42,16 +45,10 @@
                 }
                 else
                 {
-                    DialogResult result;
-                    using (var configForm = new ConfigurationForm(zenrilioSyncArgs, afterWrongPassword))
-                    {
-                        result = configForm.ShowDialog();
-                    }
-
-                    // Any result other than OK, including closing the form, ends the attempt. An
-                    // information box is shown first, and the thrown exception stops
-                    // KernelLoader's retry loop before anything is saved.
-                    if (result != DialogResult.OK)
+                    // The attempt ends once the user has closed the form without OK and declined
+                    // to return to it. An information box is shown first, and the thrown
+                    // exception stops KernelLoader's retry loop before anything is saved.
+                    if (!AskForPassword(zenrilioSyncArgs, afterWrongPassword))
                     {
                         RtlAwareMessageBox.Show(Resources.SubiektPasswordGetter_BossPasswordNotSpecified_AppWillBeClosed, Resources.MessageBox_Caption_SyncApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         throw new CancelledBossPasswordException("Anulowano podanie hasła Szefa");
@@ -61,5 +58,29 @@
                 SyncLaunchArgsHelper.SaveLaunchArguments(zenrilioSyncArgs, _syncAppSettingsService.ExtendedLogging);
             }
         }
+
+        // Shows the form until it is confirmed with OK or the user declines to return to it.
+        // Returns true only when the form was confirmed.
+        private static bool AskForPassword(SyncLaunchArgs zenrilioSyncArgs, bool afterWrongPassword)
+        {
+            DialogResult result;
+            do
+            {
+                using (var configForm = new ConfigurationForm(zenrilioSyncArgs, afterWrongPassword))
+                {
+                    result = configForm.ShowDialog();
+                }
+            }
+            while (result != DialogResult.OK && WantsToReturnToForm());
+
+            return result == DialogResult.OK;
+        }
+
+        private static bool WantsToReturnToForm()
+        {
+            // Yes is the default button, so a hasty Enter leads back to the form.
+            DialogResult answer = MessageBox.Show(ReturnToFormQuestion, Resources.MessageBox_Caption_SyncApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
     }
 }
